The test fixture that starts the client and the platform stand-in reads one line of each program's standard output and then never reads it again, so a program that prints a lot can stall in the middle of a test. A program that dies at startup shows up as a null reference, one that never prints hangs the run, and a dead client is polled for half a minute. Keep both programs' output flowing, bound the wait for their addresses, fail promptly with what they printed, and let cleanup return only once they have ended.

The fixture starts two programs and learns each address from the first line printed: `PlatformAddress` comes from `Platform.StandardOutput.ReadLine()` with the "listening on " prefix taken off, and `Address` comes from the same call on `Client`. That one line is all the constructor takes from either stream before it goes on to `SignedIn()`.

The trouble is what happens to the rest. `StandardOutput` is a pipe, and a pipe has a fixed capacity, typically 64 KB on Linux. Once a program has written that much beyond what was taken out, its next write blocks until somebody reads. If the client prints 70,000 bytes during a long synchronization, it stops inside a write, and from outside it looks like a job that never completes. Whether either program prints that much today I cannot say, but a fixture should not make the program under test depend on how talkative it is.

The same two lines have a second weakness. `ReadLine()` returns null at end of stream, so a program that ends before printing anything makes `.Replace` or `.Trim` throw a `NullReferenceException` that names neither program. And a program that stays alive but silent holds `ReadLine()` forever, since nothing bounds it.

`SignedIn` then polls up to 300 times with a 100 ms sleep. If the client has died before storing a session, `Row` gives null every time, so the loop runs for at least 30 seconds and ends in `Assert.Equal(200, status)` with `status` still 0. The reader learns only that 200 was expected and 0 came. If the session was already stored, `Call` goes to a dead address instead and most likely throws a bare connection error.

So the fix belongs at the point where the first line is taken. I add `firstLine`, which starts a background thread that reads the stream to its end, hands over the first line through a `ManualResetEvent`, and appends every line to a shared `output`. The caller waits at most 60 seconds. The thread writes `first` before it sets the event and the constructor reads it after the wait, so the value passes safely between them.

I considered `BeginOutputReadLine` with an `OutputDataReceived` handler. It would work for draining, but it ties `WaitForExit()` to the end of the stream as well, so a grandchild process that inherits the pipe could hold up cleanup. A plain background thread has no such link, and `Thread` is already what this class uses for sleeping.

The draining cannot go into `Mono` itself. UninstallerTests calls `RunningProgram.Mono` directly and owns the process it gets back, so it probably reads the output on its own. A second reader on that stream would steal lines from it. Keeping `Mono` as it is and draining only the two processes the fixture owns avoids that. For the same reason, a test that reads `Client.StandardOutput` after construction would now compete with the thread; that still has to be checked, though I expect none does.

I use one `output` for both programs and prefix each line with its name, instead of keeping two buffers. A client failure often has its cause in the platform's answer, so seeing both in the order they were read helps. Two threads append to it, so each append and the read in `printed` take a lock on it. The thread also swallows `IOException` and `ObjectDisposedException`, because a stream closed under it by a test must not bring down the whole run, which an unhandled exception on a thread would do.

With that in place the startup cases become plain. A client that exits without printing gives end of stream: under the present lines `null.Trim()` throws, while under the new ones `first` stays null, the `finally` sets the event, and an `InvalidOperationException` says that the client ended its output before printing its address, followed by whatever the programs printed. A normal start in which the platform prints "listening on " and an address yields the same `PlatformAddress` as before, because the `Replace` and `Trim` stay where they are.

For the polling loops I add `clientRuns`, which throws when `Client.HasExited` is true, with the exit code. In `SignedIn` it runs after each sleep, so a client that is already dead is reported after about 100 ms rather than after 300 rounds. `Completed` gets the same check before each request. Only the client is checked there, not the platform, since OnlineCourseTests stops the platform on purpose with `Offline` and also waits on progress routes through `Completed`.

This makes `SignedIn` rely on the `Client` field being the process that serves `Address`. A test that restarts the client has to store the new process there, which it probably does already, because otherwise cleanup would not know about it. A small race remains: the client can die between the check and the call, and then the connection error surfaces as it does now. Likewise the last lines may still be in the pipe when the exit is noticed. Both affect only how good the message is, not whether the test fails.

The closing checks keep their conditions. `SignedIn` still demands status 200 and `Completed` still demands "completed" in the last answer, but both now go through `Assert.True` with a message carrying the last status or the last answer plus the output. The `DoesNotMatch` check for error, stopped and oversized stays as it is, as do the number of rounds and the pauses between them.

In `Dispose`, `p.Kill()` only asks for the end; the method can return while the process still holds its database and port. I add `WaitForExit()` right after it. The `InvalidOperationException` handler still covers a process that ended between the `HasExited` test and the kill. I leave the `Process` objects undisposed, because closing them there would pull the stream away from the reading thread for no gain.

What a test should pin down is mostly the unhappy side: a program that exits silently must fail with its name in the message, and one that prints several hundred kilobytes after its address must keep answering. The existing tests that build a `RunningProgram` cover the ordinary path. Standard error is not collected here, so a stack trace written there probably still goes wherever the test run's own error output goes.

@@ -22,6 +22,9 @@
 		public int UserId;
 		public Process Client, Platform;
 
+		/// <summary>What both programs have printed so far, each line after its program's name; locked while used.</summary>
+		private readonly StringBuilder output = new StringBuilder();
+
 		/// <summary>The stand-in's course, and a file of it as shipped in its data folder.</summary>
 		public const string CourseGuid = "6f1c2a3e-0b5d-4c1e-9a7f-2d3b4c5e6f70";
 		public static string CourseFile(string path) => Path.Combine(bin, "platform-data", "courses", "everyday-words", "media", path);
@@ -42,9 +45,9 @@
 			try
 			{
 				Platform = Mono("PlatformServer.exe", "--port 0 --data \"" + data + "\"", Config);
-				PlatformAddress = Platform.StandardOutput.ReadLine().Replace("listening on ", "").Trim();
+				PlatformAddress = firstLine(Platform, "platform").Replace("listening on ", "").Trim();
 				Client = Mono("DORDANOR.exe", "", Config, PlatformAddress);
-				Address = Client.StandardOutput.ReadLine().Trim();
+				Address = firstLine(Client, "client").Trim();
 				SignedIn();
 			}
 			catch
@@ -71,6 +74,75 @@
 		}
 
 		/// <summary>
+		/// The first line a started program prints, which holds its address. The rest is read in the background
+		/// until the program ends, so that it never waits on a full pipe, and is kept for the failure messages.
+		/// </summary>
+		private string firstLine(Process p, string name)
+		{
+			string first = null;
+			var stdout = p.StandardOutput;
+			var answered = new ManualResetEvent(false);
+			var reader = new Thread(() =>
+			{
+				try
+				{
+					string line;
+					while ((line = stdout.ReadLine()) != null)
+					{
+						lock (output)
+						{
+							output.AppendLine(name + ": " + line);
+						}
+						if (first == null)
+						{
+							first = line;
+							answered.Set();
+						}
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (ObjectDisposedException)
+				{
+				}
+				finally
+				{
+					answered.Set();
+				}
+			});
+			reader.IsBackground = true;
+			reader.Start();
+			if (!answered.WaitOne(60000))
+			{
+				throw new InvalidOperationException(printed("The " + name + " did not print its address within a minute"));
+			}
+			if (first == null)
+			{
+				throw new InvalidOperationException(printed("The " + name + " ended its output before printing its address"));
+			}
+			return first;
+		}
+
+		/// <summary>A failure message, followed by what the programs have printed.</summary>
+		private string printed(string failure)
+		{
+			lock (output)
+			{
+				return failure + "; the programs printed:" + Environment.NewLine + output;
+			}
+		}
+
+		/// <summary>Throws when the client has ended, since waiting for its answer is then useless.</summary>
+		private void clientRuns()
+		{
+			if (Client.HasExited)
+			{
+				throw new InvalidOperationException(printed("The client ended with exit code " + Client.ExitCode));
+			}
+		}
+
+		/// <summary>
 		/// Waits until the window has signed the user in, then makes the page's first call, which makes that user
 		/// the current one (the session row is stored a moment before the sign-in ends).
 		/// </summary>
@@ -80,6 +152,7 @@
 			for (int i = 0; i < 300 && status != 200; i++)
 			{
 				Thread.Sleep(100);
+				clientRuns();
 				object[] row = Row("SELECT Id, UserId FROM UserSessions");
 				if (row != null)
 				{
@@ -88,7 +161,7 @@
 					Call("GET", "api/v2/sessions", out status);
 				}
 			}
-			Assert.Equal(200, status);
+			Assert.True(status == 200, printed("The user is not signed in, last status " + status));
 		}
 
 		/// <summary>The first row of a query on the client's database, or null.</summary>
@@ -272,10 +345,11 @@
 			for (int i = 0; i < 600 && !progress.Contains("\"completed\""); i++)
 			{
 				Thread.Sleep(i == 0 ? 0 : 100);
+				clientRuns();
 				progress = Call("GET", path, out _);
 				Assert.DoesNotMatch("\"(error|stopped|oversized)\"", progress);
 			}
-			Assert.Contains("\"completed\"", progress);
+			Assert.True(progress.Contains("\"completed\""), printed(path + " did not complete, last answer " + progress));
 			return progress;
 		}
 
@@ -314,6 +388,8 @@
 					if (p != null && !p.HasExited)
 					{
 						p.Kill();
+						// until it has ended, it still holds its port and its files in Config
+						p.WaitForExit();
 					}
 				}
 				catch (InvalidOperationException)
